These repository rule tests have three gaps. The null-or-empty guard theory names its parameters in a hand-kept list that can drift from the CallsWith map, and nothing checks the opposite case: that a non-empty value is not reported as missing. The paging theory has only two rows, so plain paging, a zero or missing offset and an offset past the end are untested. The DrChannel test says that true matches dup1 and dup4, but it asserts only the null case. The tests should cover every mapped parameter automatically and pin these rules down.

The guard theory NullOrEmptyTextArgumentThrows runs over nine InlineData rows. Each row is one text parameter name. The body looks that name up in CallsWith, calls the mapped lambda with null and then with "", and expects an ArgumentNullException whose ParamName equals the name. The map and the row list carry the same nine names, but nothing ties them together. If someone adds an entry to CallsWith for a tenth method and forgets the InlineData row, that guard is never exercised, and the test still passes. The comment on CallsWith already insists that the keys equal the reported ParamName, which shows the keys are meant to be the source of truth. So the rows should come from the keys.

I will expose the keys as a public static TextParameters property, one object array per key, and switch the theory to MemberData(nameof(TextParameters)). MemberData is part of xunit, which the file already uses, and Select comes from System.Linq, which is already imported, so no new import is needed. CallsWith is a static readonly field initialised before any theory data is read, so the property sees the full map. Dropping the hand list loses no check. The same nine names still produce nine rows, and any new key produces a new row without further work.

The theory as it stands also checks only one direction. A guard that wrongly treated every value as missing, or that reported the wrong parameter whenever the value was short, would pass it. I want a companion theory over the same rows. It passes a non-empty value, "unknown", into just that parameter and asserts that the call does not fail with an ArgumentNullException naming that parameter. I deliberately do not assert that the call succeeds. Several of these methods may return null or an empty sequence for a slug the store lacks, or may reject an unknown channel in some other way. GetRadioLocalNewsConfiguration("unknown") already returns null according to the last theory. Whether GetHourlyNews accepts an arbitrary channel is probably decided elsewhere and is not this test's concern.

So I record the exception with Record.Exception and compare the parameter name against (error as ArgumentNullException)?.ParamName using Assert.NotEqual. When there is no exception, or the exception is of another type, the right side is null and the assertion holds. I avoid the C# 7 type pattern here. The file sticks to C# 6 forms like the dictionary index initialiser, and the "as" form reads just as plainly.

Take the broadcastChannel row as an example. Today only null and "" are fed to ProgramsByBroadcastChannelAndRelationslug in the first position, and both must throw with ParamName "broadcastChannel". Under the new lines those two checks stay the same. In addition, "unknown" in that position, with "series-a" as relationSlug, must not throw ArgumentNullException naming "broadcastChannel". Because the other argument is valid in every lambda, an exception naming relationSlug would also be out of place. The chosen assertion does not forbid that, so it stays narrow.

The paging theory OffsetIsAppliedOnlyWithLimit has two rows. Limit 2 with offset 1 gives "a2 a1", and no limit with offset 1 gives all five. The comment gives the unpaged order as a5 a2 a1 a3 sa. From that order I can derive further expectations without guessing at the data.

Limit 2 with offset 0 should give "a5 a2". Limit 2 with no offset should give the same, since a missing offset probably means starting at the front. No limit and no offset gives "a5 a2 a1 a3 sa". No limit with offset 3 gives the same five, which shows the ignored offset is not special to the value 1. Limit 2 with offset 4 skips four cards and has only sa left. Limit 2 with offset 5 skips past the end and gives the empty string. Store.Slugs of an empty result is "", as the publish-window theory already relies on.

These rows pin down two things. The offset really counts from the start of the unpaged order, and a page that runs short or past the end is trimmed rather than padded or failing. The comment above the assertion will describe the added rows so that it stays true.

The DrChannel fact checks that GetBundleFromSlug("dup", null, ChannelType.TV) yields exactly one bundle with Urn "dup2", and its comment adds that true matches dup1 and dup4. That second half is a claim nothing verifies. I will add a sibling fact that calls GetBundleFromSlug("dup", true, ChannelType.TV), takes the urns, and compares them with "dup1 dup4".

The order the repository returns is not part of the matching rule, so I sort the urns before joining them with spaces. A change in order then does not break the test, and a stray dup2 or dup3 would still fail it. The existing fact stays untouched, with its Assert.Single. I do not add a false row, because the file says nothing about which bundle that would match.

I considered folding the null and true cases into one theory over bool?. That would replace the Single assertion with a joined string, which reads as loosening the null case, so I keep the two facts separate.

I also considered boundary rows for the publish-window theory. The existing rows only show that the image window lies somewhere after 1999 and before 2101 and covers 2095 through 2099. Any exact boundary would be a guess about the seed data, so I leave that theory as it is.

Two comments become inexact and need mending. The file header says one theory row checks null and the empty string. It must now say that the CallsWith keys feed the guard theories, that they also check a non-empty value is not reported missing, that paging is pinned beyond the ignored offset, and that DrChannel true is matched exactly as well as null. The summary on CallsWith says the theory compares keys with ParamName. That becomes plural, and it should explain that each key is turned into a row, so there is no second list to keep in step. No production code changes, and no existing assertion is weakened.

@@ -1,10 +1,11 @@
 /*
  * Checks the argument guards and edge rules that the jobs rest on. CallsWith maps each text
  * parameter name to a call that puts the test's string into just that parameter, with valid values
- * everywhere else, so one theory row checks that null and the empty string both throw
- * ArgumentNullException naming that parameter. Further theories pin the publish-window rule of
- * GetProgramCardsBySlugAndTitle, an offset being ignored without a limit, exact matching of a null
- * DrChannel, and null configuration results.
+ * everywhere else; its keys feed the guard theories, so one row per entry checks that null and the
+ * empty string both throw ArgumentNullException naming that parameter, and that a non-empty value
+ * is not reported missing. Further theories pin the publish-window rule of
+ * GetProgramCardsBySlugAndTitle, paging by limit and offset with the offset ignored without a
+ * limit, exact matching of a null or true DrChannel, and null configuration results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     public class PsdbRepositoryRuleTests
     {
         /// <summary>
-        /// Each key must equal the ParamName the repository reports, since the theory compares
-        /// them; the two ProgramsByBroadcastChannelAndRelationslug entries each vary one of its two
-        /// text parameters.
+        /// Each key must equal the ParamName the repository reports, since the theories compare
+        /// them, and every key becomes a row of those theories through TextParameters, so an entry
+        /// added here is checked without a second list to keep in step; the two
+        /// ProgramsByBroadcastChannelAndRelationslug entries each vary one of its two text parameters.
         /// </summary>
         private static readonly Dictionary<string, Func<IPsdbRepository, string, object>> CallsWith =
             new Dictionary<string, Func<IPsdbRepository, string, object>>
@@ -42,16 +44,14 @@
                 ["channel"] = (r, s) => r.GetHourlyNews(s)
             };
 
+        /// <summary>
+        /// One theory row per CallsWith key.
+        /// </summary>
+        public static IEnumerable<object[]> TextParameters =>
+            CallsWith.Keys.Select(parameter => new object[] { parameter });
+
         [Theory]
-        [InlineData("spotListSlug")]
-        [InlineData("slug")]
-        [InlineData("configurationName")]
-        [InlineData("bundleUrn")]
-        [InlineData("genre")]
-        [InlineData("bundleSlug")]
-        [InlineData("broadcastChannel")]
-        [InlineData("relationSlug")]
-        [InlineData("channel")]
+        [MemberData(nameof(TextParameters))]
         public void NullOrEmptyTextArgumentThrows(string parameter)
         {
             var repository = Store.Open();
@@ -60,6 +60,19 @@
             // ArgumentException.
             foreach (var value in new[] { null, "" })
                 Assert.Equal(parameter, Assert.Throws<ArgumentNullException>(() => CallsWith[parameter](repository, value)).ParamName);
+        }
+
+        [Theory]
+        [MemberData(nameof(TextParameters))]
+        public void NonEmptyTextArgumentIsNotTakenForMissing(string parameter)
+        {
+            var repository = Store.Open();
+
+            // Whatever the call makes of a value the store does not know, it must not report that
+            // value as missing; any other outcome is left to the tests of each method.
+            var error = Record.Exception(() => CallsWith[parameter](repository, "unknown"));
+
+            Assert.NotEqual(parameter, (error as ArgumentNullException)?.ParamName);
         }
 
         /// <summary>
@@ -82,10 +95,18 @@
         [Theory]
         [InlineData(2, 1, "a2 a1")]
         [InlineData(null, 1, "a5 a2 a1 a3 sa")]
+        [InlineData(2, null, "a5 a2")]
+        [InlineData(2, 0, "a5 a2")]
+        [InlineData(2, 4, "sa")]
+        [InlineData(2, 5, "")]
+        [InlineData(null, null, "a5 a2 a1 a3 sa")]
+        [InlineData(null, 3, "a5 a2 a1 a3 sa")]
         public void OffsetIsAppliedOnlyWithLimit(int? limit, int? offset, string slugs)
         {
             // From the unpaged order a5 a2 a1 a3 sa, limit 2 with offset 1 skips a5 and takes a2
-            // a1; with no limit the offset of 1 is ignored and all five come back.
+            // a1; with no offset or offset 0 the page starts at a5, offset 4 leaves only sa and
+            // offset 5 runs past the end. With no limit any offset is ignored and all five come
+            // back.
             Assert.Equal(slugs, Store.Slugs(Store.Open().GetProgramCardByBundleSlug("series-a", limit, offset)));
         }
 
@@ -95,6 +116,16 @@
             // A null DrChannel is not a wildcard: it matches only dup2, while true matches dup1
             // and dup4.
             Assert.Equal("dup2", Assert.Single(Store.Open().GetBundleFromSlug("dup", null, ChannelType.TV)).Urn);
+        }
+
+        [Fact]
+        public void GetBundleFromSlugWithTrueDrChannelMatchesOnlyTrueDrChannel()
+        {
+            // The counterpart of the null case: true matches dup1 and dup4 and no other dup
+            // bundle. The order is not part of the rule, so the urns are sorted first.
+            var urns = Store.Open().GetBundleFromSlug("dup", true, ChannelType.TV).Select(bundle => bundle.Urn).OrderBy(urn => urn);
+
+            Assert.Equal("dup1 dup4", string.Join(" ", urns));
         }
 
         [Theory]
